A script that drives the game through typed commands can only pause for a fixed time. `wait 5` always takes the whole five seconds, and if a screen needs longer, the next command runs too early. Add two commands: `waitfor <path> [seconds]` continues as soon as an active object is at the path, and `waitgone <path> [seconds]` as soon as there is none. Without a number they give up after 30 seconds. Each prints how the wait ended, including when the game quits meanwhile. The help line should list both; `wait` must keep working as it does.

The only command that lets time pass on purpose is `wait`. It parses its argument as a number of seconds, falls back to 1 when that fails, calls `RunFor` and returns an empty string. Nothing in that path looks at the game, so the person writing a script has to guess how long a screen takes to open.

A guess goes wrong in both directions. Suppose `LoginUI` opens 1.2 seconds after a click. With `wait 5` the loop in `RunFor` keeps stepping until its end time, roughly 150 frames at the frame length of 1/30 second, although about 36 would do. With `wait 1` it stops before the screen is there, and the next command has nothing to act on. The output is empty in both cases, so it doesn't say which of the two happened.

What a script really wants to say is "go on when this is there". The other half matters just as much: a loading cover or a dialog that has to disappear before the next click makes sense. So I want two commands, `waitfor` and `waitgone`, both taking a path and an optional limit in seconds.

I could overload `wait` itself and treat a non-numeric argument as a path. That changes a result that exists today: `wait LoginUI` currently runs for one second because the parse fails, and a mistyped number does the same. Separate words keep `wait` exactly as it is, and they leave room for the opposite condition, which one overloaded word would not express well.

The loop is the part to share. `RunFor` already steps a frame, sleeps off the rest of the frame time and stops at the end time or when `Application.quitRequested` is set. I move that body into `RunUntil`, which takes a condition as well, and `RunFor` becomes a call with a condition that never holds. For that caller the sequence stays the same: at least one frame, the same sleep, the same two reasons to stop. That matters because the program's main loop calls `RunFor(FrameSeconds)` to keep frames running.

`RunUntil` checks the condition once before the first frame and then after each step. The early check lets a `waitfor` on something already present return without spending a frame. The check after the step sits before the remaining time is computed, so the time a lookup takes comes out of the sleep rather than stretching the frame. Looking an object up every frame is probably not free in a large scene, but at this rate it should fit, and it only happens while someone is waiting.

The condition is built on `FindByPath`, so that a path accepted here should mean the same as in the other commands that take one. When `waitfor` succeeds it prints `found` and the full path from `PathOf` for the object that was actually matched. This helps when a short path could fit more than one thing. I keep the object from the successful check instead of looking it up again, so the printed path belongs to the object that ended the wait.

Splitting the argument needs some care, because object names can contain spaces. Cutting at the first space would break a name such as `Slave Camera`. I look at the last word instead: if it parses as a number it is the limit, and everything before it is the path. `waitfor Slave Camera 2` therefore gives the path `Slave Camera` and a limit of 2, while `waitfor Slave Camera` gives the same path and the default. The price is that a name ending in a separate number, say `Stage 2`, needs an explicit limit after it: `waitfor Stage 2 30`. A lone number, as in `waitfor 5`, is taken as a path, since there would be no path otherwise.

A limit has to exist even when none is typed, or a misspelt path would hang a script forever. I choose 30 seconds and give it a name, `WaitLimitSeconds`, beside `FrameSeconds`. It is generous for a screen to load and still ends an unattended run in reasonable time. The number parsing moves into `TryParseSeconds`, so that `wait` and the two new commands read numbers with the same style and the invariant culture; `1.5` means the same on every machine, and `wait` keeps its own fallback of 1.

`waitgone` has a trap of its own. If the path is misspelt, or the loading cover has not come up yet, there is nothing at the path and the condition holds at once. Treating that as an error would be wrong, since the object may simply have vanished already. I let the command return straight away, as the condition asks, but print `was not there` instead of `is gone`. A reader of the output can then tell a real disappearance from a wait that never had anything to wait for.

Giving up needs honest text as well. `waitfor LoginUI 2` on a screen that never opens prints `no active object at LoginUI after 2 s`, and `waitgone` prints that the path is still there after the limit. But `RunUntil` also returns false when the game asks to quit, which may be long before the limit, and naming the full limit would then be untrue. In that case the text ends with `, the game quit` and gives no time. Both commands share this in `GaveUp`.

Small inputs should behave predictably. With no argument at all, either command prints its usage at once rather than searching for an empty path for 30 seconds. With a limit of 0, the path is checked, one frame runs and it is checked again, because the loop always takes at least one step. That makes `waitfor LoginUI 0` a cheap way to ask whether something is there now or on the next frame.

As for what changes outwardly: today `waitfor LoginUI` falls through to the default branch and prints the list of commands without running a frame there. Afterwards it waits and prints one of the results above. The command list itself gets longer by the two new entries, and the class summary, which names the commands, has to name these too. Nothing that `wait` or `quit` prints is different.

Tests should pin down the outcomes with short limits, since the frames run in real time. An object already present should give `found` immediately; one activated by a component after a few frames should end the wait well before the limit; an absent one should give the timeout text with the limit as typed. For `waitgone`, the cases worth having are an object that is deactivated during the wait, one that stays, and one that was never there. Two more belong with them: a name containing a space, with and without a limit, and a quit requested mid-wait, which should return early and not mention seconds.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// Does the engine's part for the game's code: builds what the first scene holds, runs frames in
-/// real time, and carries out typed commands (click, type, back, show, wait, quit).
+/// real time, and carries out typed commands (click, type, back, show, wait, waitfor, waitgone, quit).
 /// </summary>
 public class GameHost
 {
 	public const float FrameSeconds = 1f / 30f;
+
+	/// <summary>How long waitfor and waitgone wait when the command gives no limit.</summary>
+	public const float WaitLimitSeconds = 30f;
 
 	/// <summary>Builds the first scene: UI Root with its two UI cameras, _DontDestory, the cameras and MainGame with SDK.</summary>
 	public static MainGame BuildScene(string serverUrl, string dataFolder)
@@ -59,14 +62,26 @@
 	/// <summary>Runs frames for the given real time.</summary>
 	public static void RunFor(float seconds)
 	{
+		RunUntil(() => false, seconds);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, the given real time is over or the game quits.
+	/// The condition is checked before the first frame and after each one; returns whether it held.
+	/// </summary>
+	public static bool RunUntil(Func<bool> done, float seconds)
+	{
+		if (done()) return true;
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 		do
 		{
 			DateTime start = DateTime.UtcNow;
 			EngineHost.Step(FrameSeconds);
+			if (done()) return true;
 			int rest = (int)(FrameSeconds * 1000 - (DateTime.UtcNow - start).TotalMilliseconds);
 			if (rest > 0) Thread.Sleep(rest);
 		} while (DateTime.UtcNow < end && !Application.quitRequested);
+		return false;
 	}
 
 	/// <summary>Carries out one command line and returns what it prints.</summary>
@@ -106,16 +121,67 @@
 			case "wait":
 			{
 				float seconds;
-				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) seconds = 1f;
+				if (!TryParseSeconds(arg, out seconds)) seconds = 1f;
 				RunFor(seconds);
 				return "";
 			}
+			case "waitfor":
+				return WaitForObject(arg);
+			case "waitgone":
+				return WaitForGone(arg);
 			case "quit":
 				Application.Quit();
 				return "";
 			default:
-				return "commands: click <path> | type <path> <text> | back | show | wait <seconds> | quit";
-		}
+				return "commands: click <path> | type <path> <text> | back | show | wait <seconds> | waitfor <path> [seconds] | waitgone <path> [seconds] | quit";
+		}
+	}
+
+	/// <summary>Runs frames until an active object is at the path, and returns what waitfor prints.</summary>
+	static string WaitForObject(string arg)
+	{
+		float seconds;
+		string path = SplitLimit(arg, out seconds);
+		if (path == "") return "usage: waitfor <path> [seconds]";
+		GameObject go = null;
+		if (RunUntil(() => (go = FindByPath(path)) != null, seconds)) return "found " + PathOf(go);
+		return GaveUp("no active object at " + path, seconds);
+	}
+
+	/// <summary>Runs frames until no active object is at the path, and returns what waitgone prints.</summary>
+	static string WaitForGone(string arg)
+	{
+		float seconds;
+		string path = SplitLimit(arg, out seconds);
+		if (path == "") return "usage: waitgone <path> [seconds]";
+		// Nothing to wait for, but a mistyped path ends up here too, so the text tells it from a real end.
+		if (FindByPath(path) == null) return path + " was not there";
+		if (RunUntil(() => FindByPath(path) == null, seconds)) return path + " is gone";
+		return GaveUp(path + " is still there", seconds);
+	}
+
+	/// <summary>The text for a wait that ended without its condition: the limit passed or the game quit before it.</summary>
+	static string GaveUp(string state, float seconds)
+	{
+		if (Application.quitRequested) return state + ", the game quit";
+		return state + " after " + seconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s";
+	}
+
+	/// <summary>
+	/// Takes "path [seconds]" apart. Names can hold spaces, so only a last word that is a number
+	/// is the limit; a path that itself ends in such a word needs the limit written after it.
+	/// </summary>
+	static string SplitLimit(string arg, out float seconds)
+	{
+		int space = arg.LastIndexOf(' ');
+		if (space > 0 && TryParseSeconds(arg.Substring(space + 1), out seconds)) return arg.Substring(0, space).TrimEnd();
+		seconds = WaitLimitSeconds;
+		return arg;
+	}
+
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
 	}
 
 	static string Name(Transform t)
